Disposal codes can only be asked whether they are culls. An unknown code and a known death both answer false, and there is no way to get a code's description or the list of valid codes. Reports and data-entry checks need to show the text of a code, flag codes missing from the table, and offer the valid codes in order.

Today the class answers one question. IsCull looks the id up in the private _disposalCodes table and returns the stored Cull flag, or false when TryGetValue finds nothing. The comment says this on purpose: a code missing from the table counts as a loss. That is a sensible default for the culling rate. The result is that a caller cannot tell "known death" from "not a code at all". The Explanation strings set in the static constructor are also unreachable. The constructor is private and the dictionary is private, so nothing outside the class can ever read them. Animal records carry a nullable short DisposalCode, and anything that shows or checks those values has no way to turn the number into text.

I want to add three read-only static members. KnownIds exposes the keys of the sorted table, so they come out in ascending ID order. IsKnown reports whether an id is in the table. GetExplanation returns the stored explanation, or null for an unknown id. All three go through the same private dictionary that IsCull uses, so they cannot disagree with it.

One option the class suggests is to hand out the DisposalCode instances themselves, for example the dictionary's Values or a lookup that returns the object. I am avoiding that. ID, Explanation and Cull are public mutable fields, so a caller holding an instance could flip Cull. That would silently change what IsCull and CalculateCulls report for every animal afterwards. Returning only ints, bools and strings keeps the table effectively immutable. KnownIds returns the dictionary's key collection typed as IEnumerable<int>. The underlying collection rejects additions anyway. I leave IsCull and CalculateCulls as they are, so culling results do not move.

Edge cases. GetExplanation returns null rather than throwing for an unknown id. That matches IsCull's no-exception stance and lets a caller tell the two cases apart. Callers holding a short pass it straight in, because short widens to int. Touching any of the new members triggers the static constructor the same way IsCull does, so the table is always filled before use. A test should check that KnownIds starts with 1 and ends with 65 in ascending order. It should check that IsKnown and GetExplanation agree for every id in KnownIds. It should also check that an id in a gap, such as 20, is unknown with a null explanation.

Worked examples. For id 37, IsCull gives false today and still does. IsKnown(37) gives true, and GetExplanation(37) gives "Died - Disease/Age/Other". For id 20, which falls between 16 and 30 and is never added, IsCull gives false both before and after. IsKnown(20) now gives false and GetExplanation(20) gives null, so a report can flag it as invalid instead of counting it as a loss unnoticed. For id 12, GetExplanation returns "Culled -feet and legs", the same text as 32. That shows why callers need the id and not just the text.

@@ -11,6 +11,13 @@
 		public string Explanation;
 		public bool Cull;
 		private static SortedDictionary<int, DisposalCode> _disposalCodes = null;
+		/// <summary>
+		/// The IDs of all known disposal codes in ascending order.
+		/// </summary>
+		public static IEnumerable<int> KnownIds
+		{
+			get { return _disposalCodes.Keys; }
+		}
 		/// <summary>
 		/// This function checks the (local) disposal code for the value of each animal and updates the IsCull property of the animal accordingly in a list.
 		/// </summary>
@@ -48,6 +55,27 @@
 			if (_disposalCodes.TryGetValue(id, out dc))
 				c = dc.Cull;
 			return c;
+		}
+		/// <summary>
+		/// Checks wether the specified disposal code exists in the table.
+		/// </summary>
+		/// <param name="id">Id of the disposal code</param>
+		/// <returns>true if the disposal code is known</returns>
+		public static bool IsKnown(int id)
+		{
+			return _disposalCodes.ContainsKey(id);
+		}
+		/// <summary>
+		/// Returns the explanation of the specified disposal code.
+		/// </summary>
+		/// <param name="id">Id of the disposal code</param>
+		/// <returns>The explanation, or null if the disposal code is unknown</returns>
+		public static string GetExplanation(int id)
+		{
+			DisposalCode dc;
+			if (_disposalCodes.TryGetValue(id, out dc))
+				return dc.Explanation;
+			return null;
 		}
 
 		/// <summary>
